Opening an older retaining-wall project quietly changes what the user entered. Passive contribution to overturning gets switched on, water depths are converted, reinforced concrete heights grow by the base thickness, and a stone wall can move from its template to a manual section. Walls without soil layers or a usable outline are filled in without a word.

Each of these should produce a load note in Turkish and English, naming the wall where one is concerned and giving old and new figures where numbers change. Nothing should be reported when nothing changed, nor for the missing data of the starter wall in an empty project. Calculated values must stay as they are.

YuklemeNotlari already exists as the channel for telling the user what loading did to a file; its own summary says the notes are rebuilt on every EnsureDefaults call and never written to JSON. Yet several upgrade steps rewrite user input and leave nothing in that list. Someone opening an old project sees different figures and has no way to tell whether they typed them or the upgrade produced them.

The clearest case is the project-wide one. For a SchemaVersion below 7, Settings.DevrilmedePasifKatilsin is simply set to true. If it was false, the overturning check may now count a passive contribution it did not count before, and that is an engineering decision the user ought to know about. I want the note only when the value really flips, so I test it before assigning. A file where it is already true gets the same assignment and no message.

The water conversion below version 8 subtracts the surface depth from each stored water depth and clamps the result at zero. Take a wall with WaterDepthRetained 3 and RetainedSurfaceDepth 0.5. Today the value becomes 2.5 and nothing is said. With the change it still becomes 2.5, but a note shows 3 → 2.5 m for the retained side and the corresponding pair for the passive side. To do that I have to keep both old values before the two assignments overwrite them.

The clamp makes the figures more useful still. A retained water depth of 1 with a surface depth of 1.5 ends at 0, and the original 1 cannot be recovered from the result. Printing before and after is the only way the user can judge that. If both surfaces sit at zero and the depths are not negative, neither number moves, so I compare against the 1e-9 tolerance and stay silent. The stored depths are compared whether or not water is active on the wall, because the stored number is what changes.

For reinforced concrete below version 10, Height grows by BaseThickness. A wall stored with Height 4 and BaseThickness 0.5 silently turns into 4.5. The result stays 4.5, and the note gives H = 4 m → 4.5 m and explains that the height now includes the base. The addition has to remain ahead of the step for versions below 9, since the comment there says that step relies on the enlarged height. I only put statements around the addition and do not move it.

The template step below version 6 changes no dimension itself, but it turns StoneKgm into StoneManual when the outline has at least three points. A user who picked a template and finds a manual section will reasonably wonder why. The note says the switch was made so that the saved outline is kept. The condition already guarantees that something changes, so no further check is needed there.

The two fallbacks near the end of the loop do not depend on a version. When a wall still has no soils, a clone of SoilLibrary[0] becomes a 0–6 m layer; when the outline has fewer than three points, it is rebuilt from the wall's template. Both invent input that feeds the calculation, so they deserve a message at least as much as the conversions do. The soil note carries the name of the borrowed soil and its depth range.

These fallbacks can also run for the starter wall that is created when Alternatives is empty. That wall probably has no soil layers of its own, so an unconditional note would greet every new project with a warning about missing data in a file that never existed. The module is also reset elsewhere in the program by constructing a fresh RetainingModuleData, which leads to the same situation. I therefore record whether any walls are present before the starter wall is added, and the two fill-in notes depend on that.

The outline rebuild has a trap of its own. ApplyTemplate is called with whatever wall.Template holds, and for a manual section it may well have nothing to draw; that still has to be checked. Claiming a redraw that did not take place would be worse than silence, so I count the points again after the call and add the note only when there are at least three.

For the wording I considered OrtakDil.K, which takes one Turkish text with placeholders. It probably depends on a translation table elsewhere, so a new sentence could reach English users untranslated. OrtakDil.Sec takes both languages at the call, which keeps the whole change in one place. A small private helper accepts two FormattableString values, formats both with the invariant culture and adds the chosen one. That gives 4.5 and not 4,5 on a Turkish machine, and the wall name is passed as an argument, so braces in it do no harm.

Another route would be to compare a copy of the whole wall before and after and generate messages from the differences. It would catch more, but it would also report derived fields and could not say why a value moved. Writing the note beside each step keeps the reason next to the assignment. Because SchemaVersion becomes 11 at the end of the method, the version-bound notes cannot return on a second call with the same data.

Tests should pin a version 7 file with the water example and a version 9 concrete wall with the height example, checking both the stored numbers and the note text. They should also cover a version 6 file with the passive setting already on, which gives no note for it, a wall without soils, which gives exactly one soil note, and a new RetainingModuleData, which gives none of the fill-in notes. A second EnsureDefaults call on an upgraded file should show no upgrade note and no further change in height or water depth.

@@ -24,7 +24,9 @@
     public Guid? ActiveAlternativeId { get; set; }
 
     /// <summary>
-    /// Load notes are rebuilt on every EnsureDefaults call and are never written to JSON.
+    /// Load notes are rebuilt on every EnsureDefaults call and are never written to JSON. They tell
+    /// the user which entered values an upgrade changed and which missing wall data was filled in;
+    /// the starter wall of an empty project gets no fill-in note.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public List<string> YuklemeNotlari { get; } = new();
@@ -50,7 +52,18 @@
         // This runs before the wall loop, which relies on SoilLibrary[0] existing.
         EnsureSoilLibraryDefaults();
         // Sürüm 7 öncesi kayıtlarda devrilmede pasif katkı açılır.
-        if (SchemaVersion < 7) Settings.DevrilmedePasifKatilsin = true;
+        if (SchemaVersion < 7)
+        {
+            // Ayar zaten açıksa hiçbir şey değişmez; not yalnız kapalıdan açığa geçişte yazılır.
+            if (!Settings.DevrilmedePasifKatilsin)
+                YuklemeNotuEkle(
+                    $"Eski sürüm dosyası: devrilme kontrolünde pasif katkı Ayarlar'da AÇILDI (önceden kapalıydı). Devrilme sonuçları değişebilir — kontrol edin.",
+                    $"File from an older version: the passive contribution in the overturning check has been turned ON in Settings (it was off). Overturning results may change — please check.");
+            Settings.DevrilmedePasifKatilsin = true;
+        }
+        // Taken before the starter wall is added: that wall is filled in by design, so its missing
+        // soils or outline are not worth a note.
+        bool kayitliDuvarVar = Alternatives.Count > 0;
         // An empty file gets one stone template wall, which also becomes the active one.
         if (Alternatives.Count == 0)
         {
@@ -119,7 +132,12 @@
             // becomes manual, so the KGM template will not redraw its geometry.
             if (SchemaVersion < 6 && wall.Template == RetainingTemplate.StoneKgm &&
                 wall.WallPolygon?.Count >= 3)
+            {
                 wall.Template = RetainingTemplate.StoneManual;
+                YuklemeNotuEkle(
+                    $"\"{wall.Name}\": kayıtlı kesitin korunması için taş duvar şablonu elle girilen kesite çevrildi.",
+                    $"\"{wall.Name}\": the stone wall template was switched to a manual section so that the saved outline is kept.");
+            }
             if (SchemaVersion < 5)
             {
                 foreach (var soil in wall.Soils.Concat(wall.RetainedSoils).Concat(wall.PassiveSoils))
@@ -129,13 +147,28 @@
             if (SchemaVersion < 8)
             {
                 // Sürüm 8 öncesi su derinlikleri mutlak kaydedilmişti; yüzeyden itibaren derinliğe dönüştürülür.
+                double eskiTutulanSu = wall.WaterDepthRetained;
+                double eskiPasifSu = wall.WaterDepthPassive;
                 wall.WaterDepthRetained = System.Math.Max(0d, wall.WaterDepthRetained - System.Math.Max(0d, wall.RetainedSurfaceDepth));
                 wall.WaterDepthPassive = System.Math.Max(0d, wall.WaterDepthPassive - RetainingGeometry.PassiveSurfaceDepth(wall));
+                // The clamp at zero can lose the old depth, so the note carries both figures.
+                if (System.Math.Abs(wall.WaterDepthRetained - eskiTutulanSu) > 1e-9 ||
+                    System.Math.Abs(wall.WaterDepthPassive - eskiPasifSu) > 1e-9)
+                    YuklemeNotuEkle(
+                        $"\"{wall.Name}\": su derinlikleri artık zemin yüzeyinden ölçülür ve dönüştürüldü: tutulan taraf {eskiTutulanSu:0.###} → {wall.WaterDepthRetained:0.###} m, pasif taraf {eskiPasifSu:0.###} → {wall.WaterDepthPassive:0.###} m.",
+                        $"\"{wall.Name}\": water depths are now measured from the ground surface and were converted: retained side {eskiTutulanSu:0.###} → {wall.WaterDepthRetained:0.###} m, passive side {eskiPasifSu:0.###} → {wall.WaterDepthPassive:0.###} m.");
             }
             // The version 10 step runs before the version 9 step, so a file older than 9 uses the
             // enlarged Height when its stem widening is computed.
             if (SchemaVersion < 10 && wall.WallType == RetainingWallType.ReinforcedConcrete)
+            {
+                double eskiYukseklik = wall.Height;
                 wall.Height += wall.BaseThickness;
+                if (System.Math.Abs(wall.Height - eskiYukseklik) > 1e-9)
+                    YuklemeNotuEkle(
+                        $"\"{wall.Name}\": betonarme duvar yüksekliği artık temel kalınlığını da içerir: H = {eskiYukseklik:0.###} m → {wall.Height:0.###} m.",
+                        $"\"{wall.Name}\": the reinforced concrete wall height now includes the base thickness: H = {eskiYukseklik:0.###} m → {wall.Height:0.###} m.");
+            }
             if (SchemaVersion < 9 && wall.WallType == RetainingWallType.ReinforcedConcrete)
             {
                 // Eski betonarme geometride gövde genişlemeleri ve topuk genişliği eğim ve kalınlıklardan türetilir.
@@ -179,11 +212,22 @@
                 var zemin = SoilLibrary[0].Clone();
                 zemin.TopDepth = 0; zemin.BottomDepth = 6;
                 wall.Soils.Add(zemin);
+                if (kayitliDuvarVar)
+                    YuklemeNotuEkle(
+                        $"\"{wall.Name}\": zemin tabakası bulunamadı; kütüphaneden \"{zemin.Name}\" 0–6 m tabakası eklendi — kontrol edin.",
+                        $"\"{wall.Name}\": no soil layer was found; a 0–6 m layer of \"{zemin.Name}\" was added from the library — please check.");
             }
             // A polygon with fewer than 3 points cannot describe a section, so it is rebuilt from
             // the wall's template.
             if (wall.WallPolygon.Count < 3)
+            {
                 RetainingGeometry.ApplyTemplate(wall, wall.Template);
+                // The points are counted again so that a redraw is reported only if it took place.
+                if (kayitliDuvarVar && wall.WallPolygon.Count >= 3)
+                    YuklemeNotuEkle(
+                        $"\"{wall.Name}\": geçerli bir duvar kesiti bulunamadı; kesit şablondan yeniden çizildi — ölçüleri kontrol edin.",
+                        $"\"{wall.Name}\": no valid wall section was found; the section was redrawn from its template — please check the dimensions.");
+            }
             RetainingGeometry.ProjectSoils(wall);
         }
         // Alternatives cannot be empty here, so falling back to the first wall is always possible.
@@ -191,6 +235,14 @@
             ActiveAlternativeId = Alternatives[0].Id;
         SchemaVersion = 11;
     }
+
+    /// <summary>
+    /// Adds one load note in the current language; numbers are always written with a decimal point.
+    /// </summary>
+    private void YuklemeNotuEkle(FormattableString turkce, FormattableString ingilizce) =>
+        YuklemeNotlari.Add(QuadeLin.Ortak.OrtakDil.Sec(
+            FormattableString.Invariant(turkce),
+            FormattableString.Invariant(ingilizce)));
 
     private void EnsureSoilLibraryDefaults()
     {
